An error notice can arrive with a code, a text, both or neither, and the only ready-made rendering is a multi-line debug dump. Client code that wants to show the error in a status line has to combine the parts itself. Offer a compact one-line description of the error, and a simple way to tell whether there is anything to describe. Existing output and message encoding must stay as they are.

The class keeps the error code and the error text in two separate fields, and either may be null. Its only textual rendering is ToString, which delegates to ToString(0). The comment on the indented overload describes the result: it starts with a newline and puts each field on its own line. That suits a log, but not a status bar or a dialog caption. The outbound desktop factory reads ErrorNumber and Error one by one, so anyone who wants a readable sentence has to join them and repeat the same absence checks.

I want a separate method, GetErrorSummary, rather than another mode of ToString. The dump is meant for debugging and its shape is documented, so bending it towards display text would serve neither purpose. Beside it I add a read-only property, HasErrorDetails, so a caller can decide whether to show anything at all without comparing strings. It carries no XmlSerializable marker, because it is derived from the two fields and must not travel as a message attribute. Encoding probably looks only at marked properties; that is worth confirming against the encoder, since the property is public.

Take a notice with code 41 and the text "Invalid\r\ncampaign". Today ToString() gives a dump that opens with a newline and spreads over several lines, and joining the two properties by hand still leaves the break inside the text. The new method gives "Error 41: Invalid campaign", assuming NullableInt renders as the plain number, which its name suggests. With code 41 and a null text the result is "Error 41", with no dangling colon. With only the text, the result is that text alone, with no invented code.

The less obvious cases are blank texts and line breaks. A text of only spaces or newlines says nothing to a user, so it counts as absent in both members: with no code, HasErrorDetails is false and the summary is an empty string, never null. Each "\r\n" pair is replaced before the single characters so that it becomes one space instead of two, and the result is trimmed afterwards. Runs of ordinary spaces inside the text stay as received, because tidying the server's wording is not the aim here. Fields without a dedicated property are left out of the summary too; they belong in the full dump, and a notice that carries only those reports no error details.

A test should pin down the four combinations of code and text, plus a whitespace-only text with and without a code, and check that HasErrorDetails is true exactly when the summary is non-empty. One case with "\r\n" and one with a lone "\n" cover the single-line promise. It is also worth encoding a populated notice and checking that no extra attribute appears, since that is the one way this addition could reach the wire. Nothing about constructing the message or reading its existing properties has to change.

@@ -71,6 +71,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the notice carries an error code or a non-blank error text.
+		/// Derived value: it has no XmlSerializable marker and must not get one.
+		/// </summary>
+		public bool HasErrorDetails
+		{
+			get
+			{
+				return gSW_ERROR_NUMBER != null
+					|| (gSW_ERROR != null && gSW_ERROR.Trim().Length > 0);
+			}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -94,6 +107,25 @@
 		{
 			//\n at begin -> easy to debug
 			return ToString(0);
+		}
+
+		/// <summary>
+		/// Describes the error on a single line for display, e.g. "Error 41: text".
+		/// An absent code or blank text is left out; the result is empty when both are missing.
+		/// </summary>
+		public string GetErrorSummary()
+		{
+			string text = "";
+
+			// "\r\n" goes first so that the pair becomes one space, not two.
+			if (gSW_ERROR != null)
+				text = gSW_ERROR.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+
+			if (gSW_ERROR_NUMBER == null)
+				return text;
+
+			string code = "Error " + gSW_ERROR_NUMBER.ToString();
+			return text.Length == 0 ? code : code + ": " + text;
 		}
 
 		/// <summary>
